Pressing Confirmar inserts a Corredor row with whatever arrived in the URL. An empty or blank CodIdentificador, NombreCompleto or Tipo goes straight into the insert. So does a text longer than its column, or a missing or unreadable VigenciaDesde. The result is either a meaningless row, reported to the caller as success (Resultado 1), or a database failure in the middle of the event. Confirmar should refuse such values before touching either store and return -1, the value callers already treat as "not created". Valid input must behave exactly as today.

Today the Confirmar handler, E124Y2, sets AV8Resultado to 1. If AV9Sistema is exactly "SOF" or "SC3", it picks pr_sof or pr_sc3 and executes cursor 0 with AV5CodIdentificador, AV6NombreCompleto, AV10VigenciaDesde, AV7Tipo and true. It then marks the Corredor table updated in that store's cache, checks for a duplicate status and commits. Nothing between the URL and the insert looks at the values. INITWEB copies them as they come from GetNextPar, and the date goes through ParseDateParm.

The cursor declares CodIdentificador as VarChar 20, NombreCompleto as VarChar 100, Tipo as VarChar 10 and VigenciaDesde as DateTime. The form fields in WB4Y0 repeat 20, 100 and 10 as literals. So the limits live in two places, and neither one stops a value from being sent. A caller that builds the URL with an empty identifier, or with a name that is too long, gets whatever the database decides. That could be an empty-key row counted as success, silent truncation, or an exception that is not a duplicate. The error mask is GX_NOMASK | GX_MASKDUPKEY, so only the duplicate case is turned into a status here, and anything else probably escapes from execute.

The date is the other weak spot. When the date parameter is empty or cannot be read, ParseDateParm probably leaves AV10VigenciaDesde at DateTime.MinValue. That is also the value initialize gives it, so it stands for "no date". Inserting it either stores an empty date for the corredor or fails in the database. Neither is what a caller asking to create a corredor means.

I want the check to sit in E124Y2, just before the provider is chosen. That keeps the contract of the panel in one spot. Bad values take the same path as an unknown Sistema: AV8Resultado becomes -1, and the return parameters are set exactly as today. The handler builds the condition as the existing Sistema test AND a call to a new validation routine. The && short-circuits, so the validation only runs when there is a store to write to. When it fails, nothing touches pr_corredor, SetUpdated or CommitDataStores. An invalid request then leaves the cache and the transaction alone.

I considered a message on the form that keeps the panel open, so the user can correct the values. This file never adds anything to the message list; it only renders it with gx_msg_list. The fields are also rendered read-only-ish from URL parameters, and the five main ones are hash-protected. The user cannot really correct them in place anyway. Returning -1 fits how the panel already reports "not created", and callers need no new value to understand it.

The validation itself is small. Each of the three texts must be non-null, must have at least one non-blank character, and must not be longer than its column. I measure the length on the value as it is, trailing blanks included, because that exact string is bound to the VarChar parameter. Measuring a trimmed value would let an oversized parameter through. I also leave what is stored unchanged: I do not start trimming values that pass, since that would alter existing rows for callers who send trailing blanks today. The date must differ from DateTime.MinValue. I keep the text rule in its own helper taking the value and the maximum length, so the three calls read alike.

To keep the limits from drifting, I introduce internal constants for the three lengths on the panel class. WB4Y0 uses them for the edit fields, and the cursor definition in wbpcrearcorredor__sof uses them for the parameter sizes. The values stay 20, 100 and 10, so the rendered markup and the SQL parameter definitions come out identical to today. The constants are internal rather than private only because the helper class in the same file has to read them. Sistema keeps its literal 20, since it is not a column of the insert.

Comments that the change makes false must be mended. The class summary says Resultado is 1 whenever the insert status is not 1, and -1 otherwise only for duplicates, other systems or Cancelar. It has to mention the refused values and that the check comes before the insert. The comment over the Sistema test in E124Y2 gets a sentence about the new rejection. The comment in WB4Y0 about field lengths matching the insert now points at the shared constants. The cursor comment about binding by position gains a note that the values were already checked. In INITWEB, next to ParseDateParm, I add a remark that an empty or unreadable date probably ends up as DateTime.MinValue, which Confirmar refuses.

Take an example with Sistema "SOF", CodIdentificador "", NombreCompleto "x", an empty date and Tipo "N". Today E124Y2 executes the insert with "", "x", DateTime.MinValue, "N" and true. If the database accepts it, status is not 1, so AV8Resultado stays 1. The caller is told a corredor was created with no identifier and no date. Under the new lines, the blank identifier fails the text check. Execute is never called, nothing is committed, AV8Resultado is -1, and the panel ends with nUserReturn 1 as before.

A second example: Sistema "SC3", CodIdentificador "123456789012345678901", which is 21 characters, a valid name, date and Tipo. Today the 21-character string is bound to a VarChar 20 parameter. It is probably truncated or rejected by the provider, with a result that depends on the driver. Under the new lines, 21 is greater than 20, so the request returns -1 without reaching the SC3 store. A request with "12345678-9", "Corredora Sur", a real date and "N" passes every check. It runs through the same insert, cache mark and commit as today, with the same Resultado.

Edge cases. A name made only of spaces is refused, because trimming it leaves nothing. A value of exactly the column length is accepted, since the comparison is strictly greater. When Sistema is "viewer" or anything else, the validation is never evaluated, so the -1 for those cases is unchanged. Cancelar is untouched. The viewer path in INITWEB can still carry values from an earlier request, but those never reach an insert, so I leave that alone here.

The page rendering does not change. The title still comes from E114Y2 as "Crear corredor en " plus the Sistema, so opening the panel with an odd Sistema and empty other parameters still renders the same title. Only pressing Confirmar differs. The hashes in send_integrity_footer_hashes and SendCloseFormHiddens do not involve the lengths, so the integrity check is unaffected.

Tests should pin down the five refusals: a blank CodIdentificador, blank NombreCompleto, blank Tipo, an empty date, and each text one character over its limit all produce Resultado -1 and no new row in either store. A value exactly at the limit and an ordinary valid request should still produce 1 and a row in the store named by Sistema. A duplicate should still produce -1 through the existing status path. Finally, an unknown Sistema with otherwise invalid values should still return -1 without touching the database.

@@ -17,10 +17,11 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Web panel that receives Sistema, CodIdentificador, NombreCompleto, VigenciaDesde, Tipo and
-   /// Resultado as URL parameters and shows them in a form. When Confirmar is pressed, it inserts a
-   /// Corredor row into the SOF or SC3 store named by Sistema and hands Resultado back to the
-   /// caller: 1 when the insert status is not 1, and -1 for status 1, for any other Sistema or for
-   /// Cancelar.
+   /// Resultado as URL parameters and shows them in a form. When Confirmar is pressed, it first
+   /// checks that CodIdentificador, NombreCompleto and Tipo are not blank and fit their columns and
+   /// that VigenciaDesde holds a date, then inserts a Corredor row into the SOF or SC3 store named
+   /// by Sistema and hands Resultado back to the caller: 1 when the insert status is not 1, and -1
+   /// for status 1, for values the check refuses, for any other Sistema or for Cancelar.
    /// </summary>
    public class wbpcrearcorredor : GXWebPanel, System.Web.SessionState.IRequiresSessionState
    {
@@ -62,6 +63,8 @@
             AV5CodIdentificador = GetNextPar( );
             AV6NombreCompleto = GetNextPar( );
             AV10VigenciaDesde = context.localUtil.ParseDateParm( GetNextPar( ));
+            // An empty or unreadable date probably comes back as DateTime.MinValue; Confirmar
+            // refuses to insert it.
             AV7Tipo = GetNextPar( );
             // Val parses with '.' as the decimal point and the cast drops any fraction: '7' gives
             // 7 and '7.9' gives 7.
@@ -197,13 +200,14 @@
             GxWebStd.gx_label_ctrl( context, "TXTTITULO", lblTxttitulo_Caption, "TextBlockTitle", 1);
             GxWebStd.gx_div_end( context, "left", "top", "div");
             GxWebStd.gx_div_end( context, "left", "top", "div");
-            // Sistema gets length 20; CodIdentificador 20, NombreCompleto 100 and Tipo 10 match
-            // the insert's VarChar sizes, and VigenciaDesde 8 fits a 99/99/99 date.
+            // Sistema gets length 20; CodIdentificador, NombreCompleto and Tipo take their lengths
+            // from the same constants that size the insert's VarChar parameters and that
+            // Confirmar checks, and VigenciaDesde 8 fits a 99/99/99 date.
             WB4Y0_Edit( "vSISTEMA", "Sistema", StringUtil.RTrim( AV9Sistema), StringUtil.RTrim( context.localUtil.Format( AV9Sistema, "")), 20);
-            WB4Y0_Edit( "vCODIDENTIFICADOR", "Rut corredor", AV5CodIdentificador, StringUtil.RTrim( context.localUtil.Format( AV5CodIdentificador, "")), 20);
-            WB4Y0_Edit( "vNOMBRECOMPLETO", "Nombre completo", AV6NombreCompleto, StringUtil.RTrim( context.localUtil.Format( AV6NombreCompleto, "")), 100);
+            WB4Y0_Edit( "vCODIDENTIFICADOR", "Rut corredor", AV5CodIdentificador, StringUtil.RTrim( context.localUtil.Format( AV5CodIdentificador, "")), LargoCodIdentificador);
+            WB4Y0_Edit( "vNOMBRECOMPLETO", "Nombre completo", AV6NombreCompleto, StringUtil.RTrim( context.localUtil.Format( AV6NombreCompleto, "")), LargoNombreCompleto);
             WB4Y0_Edit( "vVIGENCIADESDE", "Vigencia desde", context.localUtil.Format(AV10VigenciaDesde, "99/99/99"), context.localUtil.Format( AV10VigenciaDesde, "99/99/99"), 8);
-            WB4Y0_Edit( "vTIPO", "Tipo", StringUtil.RTrim( AV7Tipo), StringUtil.RTrim( context.localUtil.Format( AV7Tipo, "")), 10);
+            WB4Y0_Edit( "vTIPO", "Tipo", StringUtil.RTrim( AV7Tipo), StringUtil.RTrim( context.localUtil.Format( AV7Tipo, "")), LargoTipo);
             GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", "row", "left", "top", "", "", "div");
             GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", "col-xs-12", "left", "top", "", "", "div");
             GxWebStd.gx_div_start( context, "TABLEACTIONS", 1, 0, "px", 0, "px", "TableActions", "left", "top", "", "", "div");
@@ -296,8 +300,9 @@
          /* 'DoConfirmar' Routine */
          AV8Resultado = 1;
          // Only SOF and SC3 are accepted, compared exactly; 'sof' or 'viewer' skip the insert and
-         // return -1.
-         if ( ( StringUtil.StrCmp(AV9Sistema, "SOF") == 0 ) || ( StringUtil.StrCmp(AV9Sistema, "SC3") == 0 ) )
+         // return -1. Values that ValidarCorredor4Y2 refuses also skip the insert and the commit,
+         // and return -1 without reaching either store.
+         if ( ( ( StringUtil.StrCmp(AV9Sistema, "SOF") == 0 ) || ( StringUtil.StrCmp(AV9Sistema, "SC3") == 0 ) ) && ValidarCorredor4Y2( ) )
          {
             /* INSERT RECORD ON TABLE Corredor */
             pr_corredor = ((StringUtil.StrCmp(AV9Sistema, "SOF") == 0) ? pr_sof : pr_sc3);
@@ -332,6 +337,58 @@
       }
 
       /// <summary>
+      /// Checks the values that Confirmar is about to insert. CodIdentificador, NombreCompleto and
+      /// Tipo must hold something other than blanks and must fit the VarChar size of their
+      /// column, and VigenciaDesde must hold a real date instead of the empty DateTime.MinValue.
+      /// </summary>
+      protected bool ValidarCorredor4Y2( )
+      {
+         if ( ! ValidarTexto4Y2( AV5CodIdentificador, LargoCodIdentificador) )
+         {
+            return false ;
+         }
+         if ( ! ValidarTexto4Y2( AV6NombreCompleto, LargoNombreCompleto) )
+         {
+            return false ;
+         }
+         if ( ! ValidarTexto4Y2( AV7Tipo, LargoTipo) )
+         {
+            return false ;
+         }
+         // An empty or unparseable VigenciaDesde reaches this point as DateTime.MinValue, which
+         // stands for no date rather than a real one.
+         if ( AV10VigenciaDesde == DateTime.MinValue )
+         {
+            return false ;
+         }
+         return true ;
+      }
+
+      /// <summary>
+      /// A text is accepted when it has at least one non-blank character and its length, counted
+      /// as it will be sent to the insert, is at most nMaxLength.
+      /// </summary>
+      protected bool ValidarTexto4Y2( string sValue ,
+                                      int nMaxLength )
+      {
+         if ( sValue == null )
+         {
+            return false ;
+         }
+         if ( sValue.Trim().Length == 0 )
+         {
+            return false ;
+         }
+         // The length is checked on the value as it is, trailing blanks included, because that
+         // is what execute binds to the VarChar parameter.
+         if ( sValue.Length > nMaxLength )
+         {
+            return false ;
+         }
+         return true ;
+      }
+
+      /// <summary>
       /// Cancelar touches no data store and always returns -1.
       /// </summary>
       protected void E134Y2( )
@@ -418,6 +475,11 @@
       private IDataStoreProvider pr_sof ;
       private IDataStoreProvider pr_sc3 ;
       private IDataStoreProvider pr_corredor ;
+      // Column sizes of the Corredor texts; the form fields, the insert parameters and the check
+      // before the insert all read them, so they cannot drift apart.
+      internal const int LargoCodIdentificador = 20 ;
+      internal const int LargoNombreCompleto = 100 ;
+      internal const int LargoTipo = 10 ;
    }
 
    /// <summary>
@@ -445,14 +507,16 @@
          {
             Object[] prmH004Y2;
             prmH004Y2 = new Object[] {
-            new Object[] {"@CorredorCodIdentificador",SqlDbType.VarChar,20,0} ,
-            new Object[] {"@CorredorNombreCompleto",SqlDbType.VarChar,100,0} ,
+            new Object[] {"@CorredorCodIdentificador",SqlDbType.VarChar,wbpcrearcorredor.LargoCodIdentificador,0} ,
+            new Object[] {"@CorredorNombreCompleto",SqlDbType.VarChar,wbpcrearcorredor.LargoNombreCompleto,0} ,
             new Object[] {"@CorredorVigenciaDesde",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@CorredorTipo",SqlDbType.VarChar,10,0} ,
+            new Object[] {"@CorredorTipo",SqlDbType.VarChar,wbpcrearcorredor.LargoTipo,0} ,
             new Object[] {"@CorredorActivo",SqlDbType.Bit,4,0}
             };
             // Parameters bind by position from the array passed to execute in E124Y2:
-            // CodIdentificador, NombreCompleto, VigenciaDesde, Tipo, then the active flag.
+            // CodIdentificador, NombreCompleto, VigenciaDesde, Tipo, then the active flag. E124Y2
+            // has already checked that the texts are not blank and fit these sizes and that the
+            // date is set.
             def= new CursorDef[] {
                 new CursorDef("H004Y2", "INSERT INTO [Corredor]([CorredorCodIdentificador], [CorredorNombreCompleto], [CorredorVigenciaDesde], [CorredorTipo], [CorredorActivo]) VALUES(@CorredorCodIdentificador, @CorredorNombreCompleto, @CorredorVigenciaDesde, @CorredorTipo, @CorredorActivo)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKDUPKEY,prmH004Y2)
             };
